When the live queue fills up, or when the queue is disposed, the swapped-out queue is written to a cache file while the background sender may still be draining that same queue. Nothing stops a packet from being sent over TCP and also written to the file, so the target can receive it twice. The sender can also end up calling Send with no packet if the queue empties under it. Each packet should go out exactly once, either live or from the cache file. A queue with nothing left should produce no cache file and no FileList entry.

The sender loop in Start reads the WaitSendQueue property without ojb_Lock and passes that queue to send. send then keeps draining that one queue reference until its Count reaches zero. Push and Dispose swap WaitSendQueue under ojb_Lock and hand the old queue to saveQueue outside the lock. So the queue being saved can be the same object that send is still working through on the background thread. Nothing stops that: the swap only changes which queue later pushes go to. It does not take the old queue away from a send that already holds it.

send already guards each packet with lock (packagesQueue). It peeks, sends and dequeues inside that lock, and the comment there promises that each packet is either sent or saved, never both. saveQueue, though, hands the queue straight to TranmitCacheManger.SaveQueue and never takes that lock. The promise only holds if both sides lock, so today it holds for neither. The cache manager probably enumerates or drains the queue while writing it. Any packet that send transmits and dequeues in the meantime may already be in the file. Any packet the cache manager reads may still be at the head for send to transmit. Either way the target can get it twice: once live, and once more when Start later sends the cache file from FileList.

A second, smaller fault comes from the same race. send checks Count outside the lock and then calls TryPeek inside it without looking at the result. If the queue empties between those two points, TryPeek sets Package to null and returns false. The MN check skips a null Package, so slt.Send(null) runs. Once saveQueue empties a queue that send is in the middle of, this case becomes likely.

I want saveQueue to take the swapped queue's own lock and move every remaining packet into a fresh queue while it holds that lock. It then saves that fresh queue. Because send takes the same lock for each peek, send and dequeue, each packet lands on exactly one side. A packet send has finished is already gone from the queue, and a packet saveQueue has moved is no longer there for send to peek. The file write itself happens after the lock is released. So the sender waits no longer than it takes to move the packets across in memory, and the disk I/O does not block it.

One obvious alternative is to hold lock(queue) for the whole SaveQueue call. That does not help. After the save the queue still holds its packets, and send, which was waiting on the lock, would go on to transmit them too. Another option is to make Push wait until Start is no longer sending, but that makes producers wait, which saving outside ojb_Lock was built to avoid. Moving the packets out under the queue lock is the smallest change that matches the locking send already does.

On the send side, the TryPeek result must be checked inside the lock. When it returns false, the queue was emptied by saveQueue after the Count check, and the right thing is to break out of the loop. That is not an error, so nothing is thrown and Start does not drop the link. Breaking from inside the lock and try within the while is legal. The next round of Start reads the current WaitSendQueue again and sends the new cache file first, since FileList is sent before the live queue.

Once saveQueue moves packets out, the fresh queue can be empty. This happens when Start had already sent everything in the old queue, or when Dispose runs on an idle queue. Today Dispose always saves the live queue, so disposing an idle queue writes an empty cache file and adds its name to FileList. I will have saveQueue return without writing anything and without touching FileList when no packets remain. It returns null in that case instead of a file name. Push and Dispose ignore the return value, so nothing breaks. The one change callers can see is that FileList no longer receives names of empty files.

Failure handling stays as it is: if SaveQueue throws, the exception is rethrown, and FileList is updated only after a successful save. A failed save now loses the moved packets. Today the same failure loses the swapped queue as well, because nothing holds a reference to it except a send that may or may not still be running. So this is no regression, and fixing it belongs to a separate task.

Take CacheCount 1000 and a queue Q1 that reaches 1000 waiting packets while send is working on Q1. Push swaps Q1 out and calls saveQueue. Under the current code the cache manager reads Q1 while send keeps peeking, sending and dequeuing every 200 ms. Any packet sent before the cache manager gets past it can end up both on the wire and in the file, so the target can see it twice. Under the new code, if send holds the lock for the head packet, saveQueue waits and then moves the other 999 into the file. If saveQueue gets the lock first, it moves all 1000 and the file holds exactly those. After that send finds Count at zero and stops.

For Dispose on a queue whose live queue is empty, the current code writes a file named from the address, port, MN and a new Guid, containing no packets, and enqueues that name. Start's next round then loads and deletes the empty file. With the change, nothing is written and FileList stays as it was.

Several comments need to match: the send summary and the in-lock comment, the Dispose comment, the Push comments about saving outside the lock and about saveQueue adding to FileList, and the WaitSendQueue summary, which should say that Start may still be sending from a queue that was just swapped out. The ordering gap where Start may send new live packets before a slow save has added its file to FileList is real. It is a separate problem, and I am leaving it alone.

A test should run send on a queue on one thread and call saveQueue on the same queue from another. The set of sent packets and the set of saved packets must be disjoint, and together they must equal the original contents. It should also check that Send is never called with null when the queue empties between the count check and the lock. Finally, disposing with an empty live queue should leave FileList unchanged.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Each packet is peeked, sent and then dequeued under the queue's lock. A failed Send
         /// leaves the packet at the head of the queue, and the exception goes back to Start, which
-        /// drops the link.
+        /// drops the link. When saveQueue takes the remaining packets of this queue between the
+        /// count check and the lock, the loop ends without sending anything further.
         /// </summary>
         private void send(ConcurrentQueue<string> packagesQueue, Core.LinkToken.SocketLinkToken slt)
         {
@@ -150,10 +151,15 @@
                         string Package = string.Empty;
                         try
                         {
-                            //Push可能同时把本队列存为文件：每包在队列锁内取出，只发送或只保存一次
+                            //Push或Dispose可能同时把本队列存为文件：saveQueue也在队列锁内取出报文，每包只发送或只保存一次
                             lock (packagesQueue)
                             {
-                                packagesQueue.TryPeek(out Package);
+                                // saveQueue may have emptied this queue after the count check;
+                                // then there is nothing left to send from it.
+                                if (!packagesQueue.TryPeek(out Package))
+                                {
+                                    break;
+                                }
                                 // When MN is set and the packet lacks the datagram tail, CRLF is
                                 // appended to the text sent; the queued packet itself is not
                                 // changed.
@@ -180,10 +186,27 @@
 
         private string saveQueue(ConcurrentQueue<string> queue)
         {
+            //换下的队列可能仍在被Start发送：在队列锁内取出全部剩余报文，
+            //已发送的报文不会进入文件，进入文件的报文也不会再从这个队列发出
+            ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+            lock (queue)
+            {
+                string package;
+                while (queue.TryDequeue(out package))
+                {
+                    pending.Enqueue(package);
+                }
+            }
+            // Start already sent every packet of this queue, so no empty cache file is written
+            // and FileList is left as it is.
+            if (pending.Count == 0)
+            {
+                return null;
+            }
             string _fileName = string.Format("{0}_{1}_{2}_{3}.txt", TargertIPEndPoint.Address.ToString(), TargertIPEndPoint.Port.ToString(), MN, Guid.NewGuid().ToString());
             try
             {
-                TranmitCacheManger.SaveQueue(queue, _fileName);
+                TranmitCacheManger.SaveQueue(pending, _fileName);
                 // The name is enqueued only after a successful save, so Start never looks for a
                 // file that was not written.
                 FileList.Enqueue(_fileName);
@@ -195,7 +218,8 @@
 
         public void Dispose()
         {
-            //停止发送线程，并把换下的待发送队列存为文件，只从文件发送一次
+            //停止发送线程，并把换下的待发送队列中尚未发送的报文存为文件，只从文件发送一次
+            //队列已空时不生成文件
             _Disposed = true;
             ConcurrentQueue<string> liveQueue;
             lock (ojb_Lock)
@@ -218,6 +242,7 @@
                 WaitSendQueue.Enqueue(package);
                 // With a CacheCount of 1000, the 1000th queued packet triggers the swap. The full
                 // queue is saved outside the lock, so other Push callers do not wait on file I/O.
+                // Start may still be sending from it; saveQueue keeps only the packets not sent.
                 if (WaitSendQueue.Count >= tc.CacheCount)
                 {
                     needSave = WaitSendQueue;
@@ -226,7 +251,7 @@
             }
             if (needSave != null)
             {
-                //saveQueue已把文件加入FileList
+                //saveQueue只在有剩余报文时写文件并把文件加入FileList
                 saveQueue(needSave);
             }
         }
@@ -234,7 +259,9 @@
         public IPEndPoint TargertIPEndPoint { get; set; }
 
         /// <summary>
-        /// Swapped by Push and Dispose under ojb_Lock; Start reads it without that lock.
+        /// Swapped by Push and Dispose under ojb_Lock; Start reads it without that lock, so it
+        /// may still be sending from a queue that was just swapped out. saveQueue takes that
+        /// queue's own lock before saving it.
         /// </summary>
         private ConcurrentQueue<string> WaitSendQueue { get; set; }
 
